Several tests build small GameObject hierarchies by hand, repeating the same two steps of creating a named object and attaching it to a parent. The icon test and the coin counter lay out their child Texts this way, and so does the skybox test's child. They also fetch the same Image or TextMesh again and again through GetComponent inside their assertions. The tests are noisier than the behaviour they check, and each new layout invites another copy of the pattern. The hierarchies should be built in one consistent, readable way, with every check kept and, where cheap, sharpened.

Several tests need a GameObject placed under a parent before the component under test runs. Today each one does this by hand. The icon test writes `new GameObject("etiqueta").AddComponent<Text>()` and then calls `etiqueta.transform.SetParent(icono.transform)` on a separate line. The coin counter test does the same three more times, for "fondo", "cifra" and "texto". The skybox test does it once more inline, for "hijo". The class already has a `pieza` helper for the common case of a fresh named object carrying one component. It has nothing for a named child under a parent, so this pattern gets spelled out five times.

I want a second static helper beside `pieza`, named `hijo`. It takes the parent Transform and a name, creates the GameObject, calls `SetParent` on it and returns the GameObject. It returns the GameObject rather than a component because three of the five uses, "fondo", "cifra" and the skybox's "hijo", are plain containers with no component at all. Callers that need a Text chain `.AddComponent<Text>()` onto the result. I do not make it generic like `pieza`, because `hijo<Transform>` would rely on the engine's AddComponent behaving sensibly for a Transform the object already has. That is probably fine in Unity, but it is not something these tests should lean on. The helper uses only `new GameObject(name)`, `transform` and `SetParent(Transform)`, all of which the file already calls in the same way.

The counter test depends on sibling order, because its comment says the layout is an empty "fondo" followed by "cifra". The new lines keep that order: `hijo(contador.transform, "fondo")` runs first and `hijo(contador.transform, "cifra")` second. `cifra` stays a named local so that "texto" can hang under it. Nesting the two `hijo` calls would save one line, but it would hide which object the counter writes into. After `cambiarMonedas(5)` and `agregarMonedas(3)` the tuple is still `(8, "8")`, since the hierarchy is identical.

The icon test has a second kind of repetition. It calls `icono.GetComponent<Image>().sprite` three times, and the sign test calls `letrero.GetComponent<TextMesh>().color.r` twice. In both cases the test has just added that component itself, so I keep the value returned by `AddComponent` in a local, `imagen` and `rotulo`, and read from that. I do not want this to quietly weaken the icon checks. If the icon somehow wrote into a different Image than the one the test holds, `imagen.sprite` would go on reporting null. So I add one `Assert.Same(imagen, icono.GetComponent<Image>())` before the sprite assertions. That pins down that the cached reference is the Image the icon finds. The sprite assertions themselves keep their values: "MC.02" after `actualizarMusiPref(false)`, "MC.06" after `actualizarControl(Usuario.Controles.ACELEROMETRO)`, and null after `actualizarEfecPref(true)`. The TextMesh cache needs no such guard, because `letrero` carries exactly one TextMesh and the test never adds another.

The sign test needs some care at its end. `eliminar` destroys the GameObject, and the last check is `letrero == null`. `rotulo` is read only before `luz.eliminar()`, so holding it never touches a destroyed object. The final assertion still goes through `letrero` and keeps Unity's overloaded equality exactly as it is.

Take the label as an example. Under the present lines `etiqueta` is created at the root and then parented to the icon. Under the new lines it is created and parented inside `hijo` before `AddComponent<Text>()` runs. `actualizarIdioma("ES")` sees the same single child in either case. The label still reads "ES", its width still becomes 77 against the parent's 100, and its height still copies 40. The skybox child works the same way. `hijo(cielo.fondo.transform, "hijo")` gives `cielo.fondo.transform.GetChild(0)` the same object, and after the 150 frames it still ends at (0, 0, 50).

The existing comments stay true. "The icon writes its sprite into this Image" now sits above the line that declares `imagen`, which reads better than before. The file header describes the helpers, so I extend its sentence about `pieza` to say what `hijo` makes. That way a reader of later tests finds both helpers described in one place. The helper also gets a short summary in the same style as the one on `pieza`.

No assertion is removed or loosened, no expected value changes, and no test changes what it exercises. The only new check is the `Assert.Same` on the icon's Image, which makes the cached reference safe to rely on.

@@ -5,7 +5,8 @@
  * constructor resets Motor, so it sees only the objects it creates. Tests that change
  * CultureInfo.CurrentCulture rely on Dispose to restore the culture captured at construction.
  * Timing assertions count frames: segundos turns seconds into frames at 60 per second, and pieza
- * makes a fresh named GameObject carrying one component.
+ * makes a fresh named GameObject carrying one component, while hijo makes an empty named GameObject
+ * under a given parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     /// "bloque".
     /// </summary>
     static T pieza<T>(string pNombre = "pieza") where T : Component, new() { return new GameObject(pNombre).AddComponent<T>(); }
+
+    /// <summary>
+    /// Makes an empty GameObject named pNombre under pPadre, for the layouts where a component
+    /// finds its parts among its children.
+    /// </summary>
+    static GameObject hijo(Transform pPadre, string pNombre)
+    {
+        GameObject objeto = new GameObject(pNombre);
+        objeto.transform.SetParent(pPadre);
+        return objeto;
+    }
 
     [Fact]
     public void TextoAdmin_tomaElIdiomaDeLaMaquinaYCambiaDeIdioma()
@@ -184,10 +196,9 @@
         controladorMCIcono icono = pieza<controladorMCIcono>();
         // The icon writes its sprite into this Image. It copies height from the 100 by 40
         // RectTransform into the child Text used as the language label.
-        icono.gameObject.AddComponent<Image>();
+        Image imagen = icono.gameObject.AddComponent<Image>();
         icono.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 40);
-        Text etiqueta = new GameObject("etiqueta").AddComponent<Text>();
-        etiqueta.transform.SetParent(icono.transform);
+        Text etiqueta = hijo(icono.transform, "etiqueta").AddComponent<Text>();
         // Only these two sprites are registered. The effects update below leaves the Image's
         // sprite null.
         Resources.registrar("sprite.MC.02", new Sprite("MC.02"));
@@ -199,20 +210,21 @@
         Assert.Equal(77f, etiqueta.rectTransform.sizeDelta.x, 3);
         Assert.Equal(40f, etiqueta.rectTransform.sizeDelta.y);
         icono.actualizarMusiPref(false);
-        Assert.Equal("MC.02", icono.GetComponent<Image>().sprite.name);
+        // The Image kept from AddComponent is the one the icon finds, so its sprite can be read
+        // directly.
+        Assert.Same(imagen, icono.GetComponent<Image>());
+        Assert.Equal("MC.02", imagen.sprite.name);
         icono.actualizarControl(Usuario.Controles.ACELEROMETRO);
-        Assert.Equal("MC.06", icono.GetComponent<Image>().sprite.name);
+        Assert.Equal("MC.06", imagen.sprite.name);
         icono.actualizarEfecPref(true);
-        Assert.Null(icono.GetComponent<Image>().sprite);
+        Assert.Null(imagen.sprite);
 
         controladorContadorMonedas contador = pieza<controladorContadorMonedas>();
         // The layout is an empty "fondo" followed by "cifra", with a Text under "cifra"; this is
         // where the counter writes its number.
-        new GameObject("fondo").transform.SetParent(contador.transform);
-        GameObject cifra = new GameObject("cifra");
-        cifra.transform.SetParent(contador.transform);
-        Text texto = new GameObject("texto").AddComponent<Text>();
-        texto.transform.SetParent(cifra.transform);
+        hijo(contador.transform, "fondo");
+        GameObject cifra = hijo(contador.transform, "cifra");
+        Text texto = hijo(cifra.transform, "texto").AddComponent<Text>();
         // cambiarMonedas sets the count to 5 and agregarMonedas adds 3, so both the count and the
         // label show 8.
         contador.cambiarMonedas(5);
@@ -234,15 +246,15 @@
         Assert.True(alfas[59] > minimo + 0.1f);
 
         GameObject letrero = new GameObject("letrero");
-        letrero.AddComponent<TextMesh>();
+        TextMesh rotulo = letrero.AddComponent<TextMesh>();
         letreroContr luz = letrero.AddComponent<letreroContr>();
         luz.color = new Color(0.8f, 0.4f, 0f);
         // After 6 frames the red channel is still under 0.2, and after 126 more it has reached the
         // target 0.8, so the sign lights up over about two seconds.
         segundos(0.1f);
-        Assert.True(letrero.GetComponent<TextMesh>().color.r < 0.2f);
+        Assert.True(rotulo.color.r < 0.2f);
         segundos(2.1f);
-        Assert.Equal(0.8f, letrero.GetComponent<TextMesh>().color.r, 3);
+        Assert.Equal(0.8f, rotulo.color.r, 3);
         // eliminar fades the sign out and destroys its GameObject within about two seconds.
         // Unity's overloaded == reports the destroyed object as null.
         luz.eliminar();
@@ -269,7 +281,7 @@
         spriteSkyboxCtrl cielo = pieza<spriteSkyboxCtrl>();
         cielo.camTarget = camara.transform;
         cielo.fondo = new GameObject("fondo");
-        new GameObject("hijo").transform.SetParent(cielo.fondo.transform);
+        hijo(cielo.fondo.transform, "hijo");
 
         // One frame starts every piece before the follower gets its target. The camera then jumps
         // and 150 frames run.
